The validity check for the DataSourceFromEdit property lets through any non-empty text, although only "Attributes" and "DataProvider" mean anything. A mistyped or foreign value such as "Provider" is therefore reported as valid and can go unnoticed. The check should accept only the two supported choices and report anything else as invalid. The existing rules for when "DataProvider" is allowed must stay as they are.

IsValid works by exclusion today. It turns away a null value, then a value that compares equal to the empty string, and after that it only has a special branch for "DataProvider". Everything that is neither null, empty nor "DataProvider" reaches the final return true. The existing comment says that "Attributes" passes once it is non-null and non-empty, which is correct, but the same is true of any other text. The check never asks whether the value is one of the choices this property has.

Take an Edit control and the value "Provider". Under the present lines it is not null, not empty and not equal to "DataProvider", so the result is true. With the new check it matches neither supported choice and the result is false, whatever the control type is. The value "Attributes" gives true before and after, because it matches a supported choice and skips the "DataProvider" branch. "DataProvider" itself also matches, so it moves on to the same branch as now and is still judged by control type, input type and autocomplete there.

I want the membership test to read the choices from m_values instead of adding another literal comparison against "Attributes" to IsValid. Two literals would work today, but a choice added to the table later would then be rejected until somebody remembered the second place. I also stay with TypedCompare instead of plain string equality. The method already uses it on the incoming value, and it takes the property bag, so it probably knows how to treat values that are not bare strings. Going through the same comparison keeps both steps of the check in agreement about what counts as equal, including any question of letter case. The cast to string is safe as long as the table holds only strings, which is the case for both choices, and I note that beside the loop.

The null and empty checks stay in front. The membership test would probably cover the empty string too, but leaving them keeps the early exits as they are and avoids handing null to TypedCompare. The comment about "Attributes" has to change, since being non-empty is no longer enough to pass. The one effect callers will notice is that unsupported text turns from valid to invalid. The resolver is registered in the factory under "DataSourceFromEdit" through its parameterless constructor, and that needs no change. What the surrounding program does with a stored value that is now invalid still has to be checked; probably it flags the value or falls back to the default.

A test should pin down that "Provider" is rejected for an Edit control and for another control type, that "Attributes" is accepted in both cases, and that null and the empty string are still refused. It should also keep "DataProvider" rejected for a SimpleEdit with autocomplete No and accepted for a SimpleEdit with StartsWith, so that the new step is shown not to disturb the existing rule.

@@ -26,14 +26,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts only the supported choices; "DataProvider" must also suit the current control
+        /// type, input type and autocomplete.
+        /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
             if (Compare(propertyBag, value, null) == 0) return false;
 
             if (TypedCompare(propertyBag, value, string.Empty) == 0) return false;
 
-            // Only "DataProvider" has extra rules; "Attributes" passes once it is non-null and
-            // non-empty.
+            // Any other text, e.g. "Provider", is no choice for this property, whatever the
+            // control type is.
+            if (!IsSupportedValue(propertyBag, value)) return false;
+
+            // Only "DataProvider" has extra rules; "Attributes" passes once it is recognized as a
+            // supported choice.
             if (TypedCompare(propertyBag, value, "DataProvider") == 0)
             {
                 // Rejected for non-Edit controls, or for a SimpleEdit Edit with autocomplete No;
@@ -41,6 +49,21 @@
                 if ((TypedCompare(propertyBag, S_ControlType, T10ControlType.Edit) != 0) || (TypedCompare(propertyBag, S_InputType, T10EditType.SimpleEdit) == 0 && TypedCompare(propertyBag, S_EditAutocomplete, T10EditAutocompleteType.No) == 0)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the choices in m_values, "Attributes" or
+        /// "DataProvider", without regard to the current control.
+        /// </summary>
+        bool IsSupportedValue(IPropertyBag propertyBag, object value)
+        {
+            foreach (ValuesItem item in m_values)
+            {
+                // The values in m_values are all strings.
+                if (TypedCompare(propertyBag, value, (string)item.Value) == 0) return true;
+            }
+
+            return false;
         }
 
         public bool IsApplicable(IPropertyBag propertyBag)
